When a new recording is checked against existing bookings, only its start time is compared. A booking that starts before an existing one and runs into or past it is still accepted. Overlapping recordings of that kind should be refused with a clear message.

Today checkdateinmyrec takes only the new start. For each row of the "rec" table it parses date_start and date_end and refuses when inizio lies between them, both ends included. The new end, fine, never reaches the check. So with 20:00–21:00 booked, a request for 19:00–22:00 passes: 19:00 is not inside [20:00, 21:00]. It lands in the queue as a second booking covering the same hour. The same gap accepts 19:30–20:00, although the existing check treats touching at the other end, a start at 21:00, as a clash.

I will pass fine into checkdateinmyrec and add a second test inside the same loop. It refuses when the new booking starts before an existing one and its end is at or after that booking's start. That is the other half of the usual interval-overlap test. I could fold both halves into one condition, inizio <= finerec && fine >= iniziorec. I keep them separate so the present message for a start inside a booking stays word for word. The new case gets its own message saying an existing recording begins before the chosen end. The boundary is inclusive (fine >= iniziorec), which matches how the start check already treats an end that touches. The catch path is untouched, so an unparseable stored date still logs and refuses.

The only caller is bt_addrec_Click. It already has fine built from the end picker and spinners when it calls the check, so its call just gains that argument. The check order there stays the same: past start, then length, then overlap. For each row, the start-inside test runs first, so a start inside a booking still gets the old message. The loop still returns at the first row that clashes.

Examples with 20:00–21:00 booked:
- 19:00–22:00 is accepted today. With the new test it is refused, because 19:00 < 20:00 and 22:00 >= 20:00.
- 19:00–20:00 is refused for the same reason.
- 19:00–19:59 is still accepted.
- 20:30–22:00 is still refused with the original message.

A test should pin these four cases. It should also check that a booking entirely after an existing one, such as 21:01–22:00, is still accepted.

@@ -78,12 +78,13 @@
         }
 
         /// <summary>
-        /// Refuses a start from an existing booking's start up to and including its end. Only
-        /// the new start is compared. With 20:00–21:00 booked, 20:00, 20:30 and 21:00 are
-        /// refused. Any exception, such as an unparseable stored date, is logged and counts as a
-        /// refusal.
+        /// Refuses a start from an existing booking's start up to and including its end, and a
+        /// booking that starts earlier but ends at or after an existing booking's start. With
+        /// 20:00–21:00 booked, starts at 20:00, 20:30 and 21:00 are refused, and so are
+        /// 19:30–20:00 and 19:00–22:00, while 19:00–19:59 is accepted. Any exception, such as an
+        /// unparseable stored date, is logged and counts as a refusal.
         /// </summary>
-        private bool checkdateinmyrec(DateTime inizio, ref string err)
+        private bool checkdateinmyrec(DateTime inizio, DateTime fine, ref string err)
         {
             try
             {
@@ -97,6 +98,13 @@
                     if (inizio >= iniziorec && inizio <= finerec)
                     {
                         err = "Esiste già una registrazione che rientra nella data di inizio selezionata!";
+                        return false;
+                    }
+                    // A booking that starts earlier still clashes when its end reaches the
+                    // existing start, so a longer booking can't swallow a shorter one.
+                    if (inizio < iniziorec && fine >= iniziorec)
+                    {
+                        err = "Esiste già una registrazione che inizia prima della data di fine selezionata!";
                         return false;
                     }
                 }
@@ -136,7 +144,7 @@
                 {
                     MessageBox.Show("La data di fine deve essere almeno maggiore di 1 minuto rispotto alla data di inizio!", "Avviso!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
-                else if (!this.checkdateinmyrec(inizio, ref err))
+                else if (!this.checkdateinmyrec(inizio, fine, ref err))
                 {
                     MessageBox.Show(err);
                 }
